The test helpers write everything into a shared "galnonia-tests" folder under the system's temporary folder and never remove any of it. Every new project, import file and copied program root stays behind after the tests end, including the module executables copied for each run that replaces a program. The folder grows with every test run. The tests should clean up what they make when the run ends. Anything an earlier run left behind, for example after it was killed, should be cleared later. A run going on at the same time must keep its own files.

Three helpers make paths under the temporary folder, and each builds the same thing inline: Path.Combine(Path.GetTempPath(), "galnonia-tests", Guid.NewGuid().ToString("N")), with an extension appended in WriteTemp. NewProject hands that path to ProjectMgr.CreateProj, which fills it with a whole project. WriteTemp writes an import file there. CopyPrograms makes a new program root there and copies every file of calcProgram\module into it. Nothing anywhere deletes these entries. Every test that builds a project or replaces a program adds a folder, so the shared folder only grows.

The copies are the worst part. CopyPrograms copies a module's executables, and the M310 and GALE tests then compile a replacement program into the copy with BuildProgram. After enough runs the folder holds many copies of the calculation programs and many full project trees. The fix belongs in this file because this file decides where the tests put their temporary things, so it should also take them away.

I want the new entries to keep exactly the shape they have today: the temporary folder, then "galnonia-tests", then 32 hex digits, plus the extension for WriteTemp. One tidier option is a folder per run, galnonia-tests\<run id>\<entry>, which could be deleted in one go. But that lengthens every project path by another 33 characters. The calculation programs are old console programs that get these paths as input, and some of them probably have short limits on file name length. I do not want a cleanup change to risk a run failing on a path that is too long. So the layout stays flat, and the helper remembers each path it hands out.

To do that, one private helper makes the path, ensures the "galnonia-tests" folder exists (as WriteTemp did with Directory.CreateDirectory), and records the path in a list under a lock. NewProject and CopyPrograms call it with an empty extension, and WriteTemp calls it with its own. The paths and results the callers see do not change. A test that writes a ".txt" import file still gets …\galnonia-tests\<guid>.txt, and a new project still lives at …\galnonia-tests\<guid> with its proj.proj inside.

The recorded entries are removed when the run ends. The static constructor subscribes to AppDomain.CurrentDomain.ProcessExit and to DomainUnload. A test runner probably hosts the tests in a separate application domain, where only DomainUnload is raised, while a plain process exit raises ProcessExit. Subscribing to both covers either host. The removal takes a copy of the list and clears it under the lock, so a second call does nothing. The lock matters because these events are raised on a thread other than the test thread that filled the list.

Removal at the end cannot always succeed. The GALE test builds a GALEGAS.exe that sleeps for 20000 milliseconds. If such a process is still running when the run ends, its executable is locked and Directory.Delete fails partway. A project folder may also hold a file marked read-only, which makes Directory.Delete throw UnauthorizedAccessException. So the delete helper first sets every file under a folder back to FileAttributes.Normal, then deletes the folder recursively, or deletes the single file. It swallows IOException and UnauthorizedAccessException. Whatever it leaves is not lost, because the next run sweeps it up.

The sweep handles leftovers: entries from a run that was killed, entries whose programs were still running, and everything the helpers left before this fix. It runs once, from the static constructor, right after Root is found. That is the first time any test touches TestEnv.

The hard part is not harming another test run that shares the same temporary folder, for example a second runner on the same machine. In a flat layout I cannot tell which entry belongs to which run. A lock file per entry would need a folder per run again. So I use age: an entry whose creation time is more than a day old is taken as a leftover, and anything younger is left alone. For example, a project folder created two days ago by a run that was killed is removed on the next start. A folder created an hour ago by a run still in progress stays. The price is that today's leftovers wait a day before they go, which is fine for a temporary folder.

I read the creation time with File.GetCreationTime, which accepts a file or a directory, so one call covers both kinds of entry. If an entry vanishes between listing and reading, because another run removed it, the call returns a very old date and the entry reaches the delete helper. The helper then finds neither a folder nor a file and does nothing. If "galnonia-tests" does not exist yet, the sweep returns at once.

Order in the static constructor matters. The new static fields are the folder path, the list of made entries and the leftover age, and they have initializers. C# runs those initializers before the body of the static constructor, so the sweep and the handlers see them set. The sweep cannot throw out of the constructor through the delete helper, because that helper catches the two exceptions that deleting can raise. An exception there would turn every later use of TestEnv into a TypeInitializationException, so keeping the constructor quiet is important.

I remove entries only at the end of the run, never in Begin. Some test classes probably make their project once and use it across several tests, like the CNRADREL tests that build a second manager from an existing project. Deleting in Begin could pull a project away from under a later test in the same class. The end of the run is the only moment when nothing can still rely on these paths.

Other behaviour stays as it is. CopyPrograms still points SystemConst.ROOTPATH at the new root and returns the module folder, and Begin still points it back at Root. WriteTemp still creates the parent folder before writing, now through the helper. NewProject still reads the project back from proj.proj. The doc comments still hold: NewProject still makes "a fresh temporary folder" and CopyPrograms "a new program root"; they just no longer outlive the run.

A test for this would make a project and an import file, end the application domain, and check that both paths are gone. It would also put a file with an old creation time and one with a recent creation time into "galnonia-tests", then trigger the static constructor in a fresh domain. The old file should be removed and the recent one kept. A read-only file inside a made folder is worth pinning down too, so that the attribute reset keeps working. So is a folder holding a running executable: the run should end without an exception, and the folder should go on a later sweep.

@@ -32,6 +32,15 @@
 
         private static System.Windows.Forms.Timer _closer;
 
+        /// <summary>The tests' folder under the system's temporary folder: projects, import files, program roots.</summary>
+        private static readonly string _temp = Path.Combine(Path.GetTempPath(), "galnonia-tests");
+
+        /// <summary>Entries of the tests' folder made by this run, removed when the run ends.</summary>
+        private static readonly List<string> _made = new List<string>();
+
+        /// <summary>Entries of the tests' folder made longer ago than this are left over from earlier runs.</summary>
+        private static readonly TimeSpan _leftoverAge = TimeSpan.FromDays(1);
+
         static TestEnv()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -40,6 +49,9 @@
                 dir = Path.GetDirectoryName(dir);
             }
             Root = Path.Combine(dir, "002_GALNONIAinput", "bin");
+            RemoveLeftovers();
+            AppDomain.CurrentDomain.ProcessExit += delegate { RemoveMade(); };
+            AppDomain.CurrentDomain.DomainUnload += delegate { RemoveMade(); };
         }
 
         /// <summary>
@@ -87,7 +99,7 @@
         {
             ProjectInfo projectInfo = new ProjectInfo();
             projectInfo.Name = "proj";
-            projectInfo.Path = Path.Combine(Path.GetTempPath(), "galnonia-tests", Guid.NewGuid().ToString("N"));
+            projectInfo.Path = NewTempPath("");
             foreach (CalcProgramInfo info in Catalogue().CalcProgramInfos.Where(i => types.Contains(i.Type)))
             {
                 projectInfo.CalcPramInfoList.Add(info.DisplayName, info);
@@ -133,8 +145,7 @@
         /// <summary>Writes the text to a new temporary file with the given extension (an import file).</summary>
         public static string WriteTemp(string extension, string text)
         {
-            string path = Path.Combine(Path.GetTempPath(), "galnonia-tests", Guid.NewGuid().ToString("N") + extension);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string path = NewTempPath(extension);
             File.WriteAllText(path, text);
             return path;
         }
@@ -145,7 +156,7 @@
         /// </summary>
         public static string CopyPrograms(string module)
         {
-            string root = Path.Combine(Path.GetTempPath(), "galnonia-tests", Guid.NewGuid().ToString("N"));
+            string root = NewTempPath("");
             string to = Path.Combine(root, "calcProgram", module);
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(Path.Combine(Root, "calcProgram", module)))
@@ -189,5 +200,84 @@
             Assert.True(WaitFor(() => Messages.Count > count), "the run did not finish");
             return Messages.Last();
         }
+
+        /// <summary>
+        /// A new path in the tests' folder, with the given extension, to be removed when the run ends.
+        /// </summary>
+        private static string NewTempPath(string extension)
+        {
+            Directory.CreateDirectory(_temp);
+            string path = Path.Combine(_temp, Guid.NewGuid().ToString("N") + extension);
+            lock (_made)
+            {
+                _made.Add(path);
+            }
+            return path;
+        }
+
+        /// <summary>Removes what this run made in the tests' folder.</summary>
+        private static void RemoveMade()
+        {
+            string[] made;
+            lock (_made)
+            {
+                made = _made.ToArray();
+                _made.Clear();
+            }
+            foreach (string path in made)
+            {
+                Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what earlier runs left in the tests' folder: entries made longer ago than the leftover
+        /// age, so that a run going on at the same time keeps its own.
+        /// </summary>
+        private static void RemoveLeftovers()
+        {
+            if (!Directory.Exists(_temp))
+            {
+                return;
+            }
+            DateTime before = DateTime.Now - _leftoverAge;
+            foreach (string path in Directory.GetFileSystemEntries(_temp))
+            {
+                if (File.GetCreationTime(path) < before)
+                {
+                    Remove(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with everything in it; what cannot be deleted now (a test's program
+        /// still running, say) is left for a later run.
+        /// </summary>
+        private static void Remove(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
